Several screens built here put every tap target on the same spot. On the home screen, start, load, help, info and answer all sit at the root's origin, and so do the six links and six credits on the info screen. The same holds for all 26 stage buttons on the stage-select screen, the yes, no and close buttons of the save and choices dialogs, and the item picture and close button of the item-watch view. A tap cannot reliably reach the intended button. Each of these tap targets needs its own fixed place, laid out so that none overlap.

Today the builders for the home, info, stage-select, save, choices and item-watch scenes create their buttons with `button(name, parent, handler)` and never set a position on them. The roots are made the same way and are not moved either. With engine defaults, every object in these scenes therefore probably ends up at the origin. On the home screen, `startBtn`, `loadBtn`, `helpBtn`, `infoBtn` and `answerBtn` are five UiButtons at one point. On the stage-select screen, `stage1` to `stage26` are twenty-six UiButtons at one point. The save and choices dialogs each stack a yes, a no and a close button. The item-watch view stacks the tappable `itemSprite` on top of its close button.

That matters because the engine is probably hit-testing UiButtons by where they sit. The game screen shows positions are meaningful: its pads and item slots get explicit coordinates that the player logic compares and converts to screen points. When several targets share a spot, which one receives a tap depends on whatever order the engine checks them in, not on what the player meant. The stage-select screen is the worst case. Once `SelectStageCommon.Start` writes the labels, all twenty-six stage names are drawn over each other, and effectively only one stage can be chosen.

The need is a layout: a fixed, non-overlapping place for each tap target in these six scenes. I am not touching the first-person views, the help screen (one button), the message view (one button) or the hint view (its close button is not a UiButton). That keeps the scope to six of the screens where targets actually collide with each other, though the first-person views' buttons also share their root's origin.

The simplest way to express a place is a small helper, `place(go, x, y)`. It sets `transform.position` to a `Vector3` on the z=0 plane and returns the same object. Returning the object lets a call be wrapped where it is already assigned. For example, `hc.startBtn = place(button(...), 0, -60)` keeps the field assignment and the position on one line, and the fields the scripts read still get the same object.

I considered adding an optional position parameter to `button` instead. But `button` already ends in an optional `active` flag, which `loadBtn` passes as false. A further optional position would make those calls awkward to read, and it would not cover the item-watch sprite, which is not made by `button`. A separate helper works on anything these builders return.

I use world `position`, not a local position, the same way the game builder sets it on its pads. Because the roots stay at the origin, world and local coincide here, and the helper's comment says so. If a root is ever moved, that comment is the first thing to revisit.

For the coordinates, I keep everything within about ±300 across and ±280 up and down, which is the span the game screen's pads and item bar already use. I note that in the helper's comment so the numbers have a stated reason.

On the home screen, start goes at (0, -60) and load 80 units below it at (0, -140), both in the centre column. Load still starts hidden through its `false` flag, but it now has its own slot, so showing it later covers nothing. Help, info and answer form a bottom row at y=-240, at x=-200, 0 and 200.

The info screen gets the back button in the top-left corner at (-260, 260). The four contact links go in a left column at x=-150, and the two other-app links in a right column at x=150. Both columns start at y=160 and step 70 units down, so blog ends at y=-50. The credits keep their loop and their numbering comment, and now lie in one row at y=-200 with x = -250 + i * 100. So `creditBtn1` (i=0) lands at (-250, -200) and `creditBtn6` (i=5) at (250, -200).

The stage grid is the part with real arithmetic. I compute it inline inside the existing loop, in the same style the game builder uses for its item slots: x = -240 + (i % 5) * 120 and y = 225 - (i / 5) * 90. The division is integer division on `i`, which is intended because it gives the row. Both results are ints passed to float parameters, which converts implicitly.

Two worked examples make the mapping concrete. For stage 7, i is 6: column 1 and row 1, so the button moves from the origin to (-120, 135). For stage 26, i is 25: column 0 and row 5, so it moves from the origin to (-240, -225), alone on a sixth row. Stage 1 sits at (-240, 225) and stage 5 at (240, 225). The grid therefore spans x from -240 to 240 and y from 225 to -225, inside the stated span. The lambda still captures the per-iteration `stageNo`, so the handler each button calls is unchanged. Only its place differs.

The save and choices dialogs share one arrangement. Yes and no, or choice one and two, sit side by side at (-120, -80) and (120, -80), and close sits in the top-right corner at (260, 200). The message text is not a tap target and stays where it is. Both sets of buttons sit below the origin, where the text is, so they do not cover it. The item-watch view puts the picture at (0, 20) and its close button in the same top-right corner as the dialogs. The tappable picture and the close button no longer coincide, and the `onItemClickDown` wiring is untouched.

Nothing a caller relies on changes. `build` still returns the same booleans for the same names, and `animationEvents` is untouched. The player's boot code that assigns `SceneBuilder.build` and copies that table behaves as before. Every field the scripts read (`startBtn`, `loadBtn`, `stageBtnList`, `mesBtn1`, `mesBtn2`, `mesBtnBack`, `itemSprite`) still receives the same object with the same components. One thing still has to be checked: `HomeCommon`, `SelectStageCommon` and the dialog scripts probably do not move these buttons themselves. If one did, it would overwrite these positions, which is harmless but would make the layout moot for that object.

A test should build each of the six scenes and assert that no two UiButton objects under the same root share a position. It should pin a few exact points: `stage7` at (-120, 135), `stage26` at (-240, -225), `creditBtn6` at (250, -200), and `loadBtn` at (0, -140) while still inactive. It should also check that tapping the object at a stage's coordinates invokes `onStageBtn` with that stage's number.

@@ -137,18 +137,32 @@
         return go;
     }
 
+    /// <summary>
+    /// Puts an object at x, y on the z=0 plane and returns it, so a helper call can be wrapped
+    /// where it is assigned. Roots are built at the origin, so this is also the point relative
+    /// to the root. Menu and dialog layouts keep within about ±300 across and ±280 up and down,
+    /// the span the game scene's pads and item bar already use.
+    /// </summary>
+    private static GameObject place(GameObject go, float x, float y)
+    {
+        go.transform.position = new Vector3(x, y, 0);
+        return go;
+    }
+
     private static void home()
     {
         GameObject root = obj("HomeCommon");
         HomeCommon hc = root.AddComponent<HomeCommon>();
         // startBtn and loadBtn are kept in fields for HomeCommon to use, while help, info and
         // answer are reached only by tapping.
-        hc.startBtn = button("startBtn", root, hc.onBtn1);
-        // loadBtn starts hidden.
-        hc.loadBtn = button("loadBtn", root, hc.onBtn2, false);
-        button("helpBtn", root, hc.onBtn3);
-        button("infoBtn", root, hc.onBtn4);
-        button("answerBtn", root, hc.onBtn5);
+        // Start and load share the centre column, load 80 units below start; help, info and
+        // answer form a row along the bottom, 200 units apart.
+        hc.startBtn = place(button("startBtn", root, hc.onBtn1), 0, -60);
+        // loadBtn starts hidden, in its own slot so showing it covers no other button.
+        hc.loadBtn = place(button("loadBtn", root, hc.onBtn2, false), 0, -140);
+        place(button("helpBtn", root, hc.onBtn3), -200, -240);
+        place(button("infoBtn", root, hc.onBtn4), 0, -240);
+        place(button("answerBtn", root, hc.onBtn5), 200, -240);
         hc.fadeView = obj("fadeView", root, false);
     }
 
@@ -164,18 +178,23 @@
     {
         GameObject root = obj("InfoCommon");
         InfoCommon ic = root.AddComponent<InfoCommon>();
-        button("backBtn", root, ic.onBtn1);
-        button("mailBtn", root, ic.onInfoBtn1);
-        button("reviewBtn", root, ic.onInfoBtn2);
-        button("soundBtn", root, ic.onInfoBtn3);
-        button("blogBtn", root, ic.onInfoBtn4);
-        button("otherAppBtn1", root, ic.onAnyAppBtn1);
-        button("otherAppBtn2", root, ic.onAnyAppBtn2);
+        // Back sits in the top-left corner.
+        place(button("backBtn", root, ic.onBtn1), -260, 260);
+        // The contact links form a column on the left and the other-app links one on the right,
+        // both starting at y=160 and stepping 70 units down.
+        place(button("mailBtn", root, ic.onInfoBtn1), -150, 160);
+        place(button("reviewBtn", root, ic.onInfoBtn2), -150, 90);
+        place(button("soundBtn", root, ic.onInfoBtn3), -150, 20);
+        place(button("blogBtn", root, ic.onInfoBtn4), -150, -50);
+        place(button("otherAppBtn1", root, ic.onAnyAppBtn1), 150, 160);
+        place(button("otherAppBtn2", root, ic.onAnyAppBtn2), 150, 90);
         Action[] credits = { ic.onCreditsBtn1, ic.onCreditsBtn2, ic.onCreditsBtn3, ic.onCreditsBtn4, ic.onCreditsBtn5, ic.onCreditsBtn6 };
+        // Credit buttons form one row at y=-200, 100 units apart, creditBtn1 at x=-250 and
+        // creditBtn6 at x=250.
         for (int i = 0; i < credits.Length; i++)
         {
             // Credit buttons are numbered from 1, so creditBtn1 calls onCreditsBtn1.
-            button("creditBtn" + (i + 1), root, credits[i]);
+            place(button("creditBtn" + (i + 1), root, credits[i]), -250 + i * 100, -200);
         }
     }
 
@@ -183,7 +202,9 @@
     {
         GameObject root = obj("SelectStageCommon");
         SelectStageCommon sc = root.AddComponent<SelectStageCommon>();
-        // Twenty-six buttons; index 0 is stage 1.
+        // Twenty-six buttons; index 0 is stage 1. They fill a grid five wide, row by row from the
+        // top left, 120 units apart across and 90 down: stages 1 to 5 form the top row at y=225
+        // and stage 26 opens a sixth row on its own at x=-240, y=-225.
         sc.stageBtnList = new GameObject[26];
         for (int i = 0; i < sc.stageBtnList.Length; i++)
         {
@@ -191,7 +212,8 @@
             // iterations; a lambda capturing i would see its value after the loop ends, not 1 to
             // 26.
             int stageNo = i + 1;
-            sc.stageBtnList[i] = button("stage" + stageNo, root, () => sc.onStageBtn(stageNo));
+            sc.stageBtnList[i] = place(button("stage" + stageNo, root, () => sc.onStageBtn(stageNo)),
+                -240 + (i % 5) * 120, 225 - (i / 5) * 90);
             // SelectStageCommon.Start writes each button's label into this Text, as ？？？, the stage
             // name, or the stage name with "クリア".
             sc.stageBtnList[i].AddComponent<Text>();
@@ -332,9 +354,10 @@
         SaveSceneCommon sc = root.AddComponent<SaveSceneCommon>();
         sc.myCanvasOwner = canvas("saveCanvas", root);
         sc.mesText = text("saveText", root);
-        sc.mesBtn1 = button("saveYesBtn", root, sc.onBtn1);
-        sc.mesBtn2 = button("saveNoBtn", root, sc.onBtn2);
-        sc.mesBtnBack = button("saveCloseBtn", root, sc.onCloseBtn);
+        // Yes and no sit side by side below the message, the close button in the top-right corner.
+        sc.mesBtn1 = place(button("saveYesBtn", root, sc.onBtn1), -120, -80);
+        sc.mesBtn2 = place(button("saveNoBtn", root, sc.onBtn2), 120, -80);
+        sc.mesBtnBack = place(button("saveCloseBtn", root, sc.onCloseBtn), 260, 200);
     }
 
     private static void choices()
@@ -343,9 +366,11 @@
         ChoicesSceneCommon cc = root.AddComponent<ChoicesSceneCommon>();
         cc.myCanvasOwner = canvas("choicesCanvas", root);
         cc.mesText = text("choicesText", root);
-        cc.mesBtn1 = button("choice1Btn", root, cc.onBtn1);
-        cc.mesBtn2 = button("choice2Btn", root, cc.onBtn2);
-        cc.mesBtnBack = button("choicesCloseBtn", root, cc.onCloseBtn);
+        // The two choices sit side by side below the message, the close button in the top-right
+        // corner, as in the save view.
+        cc.mesBtn1 = place(button("choice1Btn", root, cc.onBtn1), -120, -80);
+        cc.mesBtn2 = place(button("choice2Btn", root, cc.onBtn2), 120, -80);
+        cc.mesBtnBack = place(button("choicesCloseBtn", root, cc.onCloseBtn), 260, 200);
     }
 
     private static void itemWatch()
@@ -353,11 +378,13 @@
         GameObject root = obj("itemWatchView");
         ItemWatchSceneCommon ic = root.AddComponent<ItemWatchSceneCommon>();
         ic.myCanvasOwner = canvas("itemWatchCanvas", root);
-        ic.itemSprite = sprite("itemSprite", root);
+        // The picture sits just above the centre and the close button in the top-right corner, as
+        // in the save and choices views, so the two tap targets do not overlap.
+        ic.itemSprite = place(sprite("itemSprite", root), 0, 20);
         // The item picture is made tappable with a UiButton whose click passes a new BaseEventData
         // to onItemClickDown.
         ic.itemSprite.AddComponent<UiButton>().onClick = () => ic.onItemClickDown(new BaseEventData());
-        button("itemWatchCloseBtn", root, ic.onCloseBtn);
+        place(button("itemWatchCloseBtn", root, ic.onCloseBtn), 260, 200);
     }
 
     private const string FIRST_PERSON_ATLAS = "Sprite/FirstPerson1SpriteAtlas";
